The event description cell offers FadeOut and FadeIn, each taking a time, but calling either does nothing: the cell stays exactly as it was. A page that wants its stat cells to come and go softly can only switch them on and off.

Make both work. FadeOut should dim the whole cell over the given time and leave it hidden as Hide does; FadeIn should bring it up to fully visible, switching it on if needed. Zero or negative times act at once. Show, Hide and Init must override a running fade and never leave a cell half transparent. The number's colour must survive.

FadeOut and FadeIn both accept a _time and have empty bodies. A caller that writes FadeOut(0.5f) compiles, gets no warning, and sees the cell remain active at full strength for good. Show and Hide beside them do work, but they only flip the game object's active flag, so the one way to remove a cell today is to make it vanish in a single frame. The need is plain from the signatures: the gradual forms are promised and never delivered.

First I settle what the two calls mean. The natural reading is that FadeIn is a slow Show and FadeOut is a slow Hide, so the end states should match: after FadeOut finishes the object is inactive, and after FadeIn finishes it is active and opaque. Leaving a faded cell active but invisible would be the other choice. I reject it because such a cell would probably still occupy its place in any layout, and because a caller would then have two different kinds of hidden to remember.

Next is what to animate. Fading the alpha in text.color looks easy, but that colour already carries meaning: the label is red when a value exceeds what the role holds and uses TEXT_COLOR otherwise, and the string setters leave it as it was. A fade that writes into the same colour would fight with an int setter that runs halfway through, and a string setter afterwards could inherit a transparent label. A CanvasGroup on the cell multiplies the alpha of everything beneath it and never touches text.color, so both concerns disappear.

The group also solves the icon. Init switches img off and a stat setter switches it on again, so the icon can appear while a fade is running. With a per-graphic fade I would have to catch that moment and bring the icon to the right alpha. With a group it simply takes on the current value, provided text and img sit under the cell's object, which is probably how the prefab is built but should be checked there.

I do not want to demand a prefab change, so the cell looks for a CanvasGroup on itself and adds one if there is none, only when a fade really starts. A cell that never fades never gains the component, and its Show, Hide and Init keep their present effect: the reset they now perform finds no tween and no group, and does nothing. A freshly added group has alpha 1 and lets input through, so adding it changes nothing on screen by itself.

For the timing I use DOTween.To with a getter and setter on the group's alpha rather than a coroutine. A coroutine stops when its object is deactivated, and Hide or a closing parent page does exactly that, which would strand the cell at some middling alpha. A tween lives outside the object, so it can finish and hide the cell even while the parent is off. The price is that it can also outlive the cell, so OnDestroy has to kill it.

Interruption is where most of the care goes. If a FadeOut is halfway and someone calls Show, the old tween must not go on and hide the cell a moment later. So Show, Hide and Init all stop the running tween and put the alpha back to 1. Killing a tween this way does not run its completion callback, so the pending Hide is dropped with it. Init belongs in that group because it prepares the cell for new content, and fresh content on a disappearing cell is never wanted. It still does not activate anything, so a cell whose FadeOut has completed needs Show or FadeIn, just as it does after Hide.

Two values show the difference. Take an active cell and FadeOut(0.5f). Under the present lines nothing happens: half a second later the object is active and opaque. Under the new ones the group's alpha runs from 1 to 0 over 0.5 seconds, then Hide restores the alpha to 1 and deactivates the object in the same call. Now suppose FadeIn(0.5f) arrives when that alpha has reached 0.4. Today this is again a no-op; afterwards the fade-out is dropped and the alpha climbs from 0.4 to 1 with no jump.

FadeIn on an inactive cell sets the alpha to 0 before activating it, otherwise a full-strength frame could flash up. On a cell that is already active it continues from the current alpha, which means a fully visible cell shows no change. I prefer that to blanking something the player is reading. FadeOut on an inactive cell goes straight to Hide, since there is nothing to see, and a _time of zero or less goes straight to Show or Hide, so no tween is built for it.

One detail in the completion callback: it clears the stored tween before calling Hide. The tween has ended by then, and holding on to it would mean a later stop call acts on a dead or possibly recycled object. With the field cleared, Hide finds nothing to kill and only resets the alpha.

As for callers, YKQUiEventPageDesc and YKQUiCalendarPanels each keep a list of these cells called descItemList. Any existing call to the fades has had no effect until now, so it starts to matter. In particular, a loop that calls FadeIn on every cell, including ones deliberately hidden, would now reveal them. Whether such a loop exists still has to be checked. Signatures stay as they are, so nothing needs recompiling against new names.

Tests in play mode should pin the end states: inactive after FadeOut, active with alpha 1 after FadeIn. They should also pin that Show during a FadeOut leaves the cell active well past the original time, that Init does the same for a cell that is still active, that FadeOut(0f) deactivates immediately, and that a red label is still red after fading out and in. Destroying a cell during a fade should leave no tween running against it.

@@ -4,6 +4,8 @@
  * red when the value exceeds the role's current amount of that stat and uses TEXT_COLOR otherwise.
  * The string one sets the text and icon but leaves the colour as it was. Init resets the cell to
  * "0" with no icon, and every setter turns the icon on and sizes it to its sprite.
+ * FadeIn and FadeOut are the gradual forms of Show and Hide. They fade a CanvasGroup on the cell,
+ * so the text colour is never touched. Init, Show and Hide cancel a running fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,31 +24,120 @@
     public Text text;
     public Image img;
 
+    /// <summary>
+    /// Carries the fade alpha for text and icon together. Stays null until the first fade.
+    /// </summary>
+    private CanvasGroup canvasGroup = null;
+    /// <summary>
+    /// The running fade, or null when none is running.
+    /// </summary>
+    private Tweener fadeTween = null;
+
     public void Init()
     {
         // Init hides the icon, and it only shows again once a stat setter runs.
         this.text.text = "0";
         this.img.gameObject.SetActive(false);
+        // New content must not go on disappearing with a fade meant for the old content.
+        this.ResetFade();
     }
 
     public void Show()
     {
+        this.ResetFade();
         this.gameObject.SetActive(true);
     }
 
     public void Hide()
     {
+        this.ResetFade();
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fades the cell out over _time seconds and then hides it. A cell that is already off, or a
+    /// time of zero or less, goes straight to Hide.
+    /// </summary>
     public void FadeOut(float _time)
     {
-
-    }
-
+        if (_time <= 0f || !this.gameObject.activeSelf)
+        {
+            this.Hide();
+            return;
+        }
+        this.FadeTo(0f, _time, this.Hide);
+    }
+
+    /// <summary>
+    /// Fades the cell in over _time seconds. A hidden cell starts fully transparent, an active one
+    /// goes on from its current alpha. A time of zero or less goes straight to Show.
+    /// </summary>
     public void FadeIn(float _time)
     {
-
+        if (_time <= 0f)
+        {
+            this.Show();
+            return;
+        }
+        if (!this.gameObject.activeSelf)
+        {
+            // Clear the alpha before activating, so no opaque frame shows first.
+            this.GetCanvasGroup().alpha = 0f;
+            this.gameObject.SetActive(true);
+        }
+        this.FadeTo(1f, _time, null);
+    }
+
+    private void FadeTo(float _alpha, float _time, TweenCallback _onEnd)
+    {
+        this.StopFade();
+        CanvasGroup group = this.GetCanvasGroup();
+        this.fadeTween = DOTween.To(() => group.alpha, _value => group.alpha = _value, _alpha, _time);
+        this.fadeTween.OnComplete(() =>
+        {
+            // The tween is over, so drop it before anything tries to stop it.
+            this.fadeTween = null;
+            if (_onEnd != null)
+            {
+                _onEnd();
+            }
+        });
+    }
+
+    private void StopFade()
+    {
+        if (this.fadeTween != null)
+        {
+            this.fadeTween.Kill();
+            this.fadeTween = null;
+        }
+    }
+
+    private void ResetFade()
+    {
+        this.StopFade();
+        if (this.canvasGroup != null)
+        {
+            this.canvasGroup.alpha = 1f;
+        }
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (this.canvasGroup == null)
+        {
+            this.canvasGroup = this.GetComponent<CanvasGroup>();
+        }
+        if (this.canvasGroup == null)
+        {
+            this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        return this.canvasGroup;
+    }
+
+    private void OnDestroy()
+    {
+        this.StopFade();
     }
 
     /// <summary>
